The circles the generator creates are placed from a clock-seeded random source, so every run starts with a different scene. Comparing runs, or repeating a rating against the same scene, is therefore impossible. The generator should have an optional fixed seed that makes the starting circle set reproducible.

Today `CircleGenerator.Generate` builds two unseeded `Random` objects. `randomizer` picks the circle count and `rnd` picks each circle's position, radius and colour. Both take their seed from the environment, so two calls with identical settings and frame size almost never give the same count or layout. The only knobs that affect the result are the min/max ranges and `RandomizeColour`. Because `DoInit` fills `MovingElements` from the generator when `UseGenerator` is on, the scene a capture source starts from is different on every run.

I want two configurable properties on the generator: `UseFixedSeed`, off by default, and `Seed`. When the flag is set, `Generate` builds its `Random` from `Seed`. Otherwise it keeps the unseeded constructor, so the default behaviour stays random. Seeding the two existing objects separately would be awkward. With the same seed they would produce identical sequences, so the count draw and the first colour draw would be correlated. That is the same weakness the `Circle` base class comments on for instances created within one clock tick. A single generator that draws the count first and then every circle is simpler, and one seed fixes the whole set. The count is still drawn with `Next(MinCircles, MaxCircles)` and the loop body is untouched, so the ranges and the thrown exceptions stay as they are.

Scope matters here. Only the initial set becomes reproducible. `RandomizedCircle` moves using the shared static `m_random` in `Circle`, and that stays unseeded, so later frames still differ between runs. I say this in the property's doc comment so nobody expects fully repeatable frames. The new properties default to `false` and `0`, so existing configurations and callers that construct the source without setting them behave exactly as before.

For example, take a generator with `UseFixedSeed = true`, `Seed = 42` and a 320 × 240 frame. Calling `Generate(320, 240)` twice should now return the same count and the same points, radii and colours. Under the present lines the two results can differ in count and layout. A test should pin that equality, check that turning `RandomizeColour` on or off still yields deterministic output, and confirm that a different seed gives a different set.

@@ -151,6 +151,14 @@
 
         [ConfigurableValue] public bool RandomizeColour { get; set; }
 
+        /// <summary>
+        /// When set, Generate seeds its random numbers with Seed instead of the clock, so the
+        /// initial circle set can be reproduced; movement between frames stays random.
+        /// </summary>
+        [ConfigurableValue] public bool UseFixedSeed { get; set; }
+
+        [ConfigurableValue] public int Seed { get; set; }
+
         public CircleGenerator()
         {
             MaxCircles = 50;
@@ -163,14 +171,15 @@
         /// <summary>
         /// Picks a count from MinCircles up to MaxCircles - 1 (Random.Next excludes the upper
         /// bound; with the defaults, 3 to 49), then places each circle anywhere inside the frame;
-        /// Next throws if a minimum exceeds its maximum.
+        /// Next throws if a minimum exceeds its maximum. With UseFixedSeed set, the same Seed,
+        /// settings and frame size always give the same circles.
         /// </summary>
         public IList<IDrawableElement> Generate(int imageWidth, int imageHeight)
         {
             var circles = new List<IDrawableElement>();
-            Random randomizer = new Random();
-            var numberOfCircles = randomizer.Next(MinCircles, MaxCircles);
-            Random rnd = new Random();
+            // A single generator draws the count and every circle, so one seed fixes the whole set.
+            Random rnd = UseFixedSeed ? new Random(Seed) : new Random();
+            var numberOfCircles = rnd.Next(MinCircles, MaxCircles);
             for (int i = 0; i < numberOfCircles; i++)
             {
                 // White is used unless RandomizeColour is set.
